A Flash container that is never disposed can keep the whole process from exiting, because its worker thread always counts as a foreground thread. Let the creator of a container opt in to a thread that does not hold the process open. Containers that don't opt in must behave as they do today.

Initialize builds a new Thread, sets its apartment state to STA and starts it. Nothing sets IsBackground, and a thread created through the Thread constructor is a foreground thread, so the runtime waits for it before the process can end. The comment after Start says the thread can still be inside InitializeForNewThread after the event fires, so it outlives the Initialize call. If the owner exits without reaching Dispose, that one thread is probably enough to leave the process hanging with no other work to do.

Making every container thread a background thread would be shorter, but it changes what happens at shutdown: a background thread is simply stopped when the last foreground thread ends, so Flash teardown may not run. That trade belongs to whoever creates the container, so I want a boolean property on FlashContainer that defaults to false. Existing code creates the container with the parameterless constructor inside a using statement, and that keeps compiling and keeps its foreground thread. A property also leaves the already long parameter list of Initialize alone.

The value is applied next to SetApartmentState, before Start, so the thread never runs in the wrong mode. With the property left at false, the thread's IsBackground is false, exactly as now. With it set to true before Initialize, the thread's IsBackground is true, where today it is false with no way for the owner to change it. Setting the property after Initialize does nothing to the running thread. I prefer to document that rather than forward the setter to the thread, since assigning IsBackground on a thread that has already finished throws.

The option only affects process exit. Initialize still blocks on the event, and disposing the container is still the proper way to end it. A test should pin down that the default gives a foreground thread, that opting in before Initialize gives a background one, and that a small program which opts in and skips Dispose still exits.

@@ -82,6 +82,14 @@
             /// </summary>
             private bool _threadRunning;
 
+            /// <summary>
+            /// True to run the STA thread as a background thread, so that a container which is
+            /// never disposed doesn't keep the process alive. The process can then exit without
+            /// the Flash teardown having run, so the default is false. Initialize reads this when
+            /// it starts the thread; setting it later has no effect on that thread.
+            /// </summary>
+            public bool IsBackground { get; set; }
+
             public FlashContainer()
             {
                 _flashContainer = new SwfImport.FlashContainer();
@@ -104,6 +112,9 @@
                     });
                     _thread = new System.Threading.Thread(t); 
                     _thread.SetApartmentState(System.Threading.ApartmentState.STA);
+                    // Set before Start so that the thread never runs as a foreground thread when
+                    // the owner asked for a background one.
+                    _thread.IsBackground = IsBackground;
                     _thread.Start();
                     // The STA thread can still be inside InitializeForNewThread after the event
                     // fires, which is why _thread and _threadRunning are kept for Dispose.
